The pause menu fails silently in two places. Pressing Menu in a scene whose name does not start with Level1 to Level4 restores time but loads nothing and gives no message. Calling Ui_Quit_Close while the menu is still active and no restart is pending leaves the menu up, also without a message. Both cases should leave a trace in the Unity console, and the restart reload should be logged.

The Menu handler works out where to go by testing the loaded scene name with StartsWith against "Level1" through "Level4". It then runs four independent if blocks, each calling Application.LoadLevel with the matching world scene. When none of them match, nothing loads. Time has already gone back to 1 and the reversed tweens have played, so the game is running again with no sign of why the button did nothing. Ui_Quit_Close has the same kind of gap. It hides Pause_Menu only when Active is false and reloads only when restart is true. If it is called while Active is still true and restart is false, for example after the menu was opened with Escape and no button has been pressed, it returns and changes nothing, with nothing logged.

I want each of these decisions to be visible from the console, without changing what happens. In the Menu handler I keep the four if blocks exactly as they are. After them I add one check for the case where none of isLevel1 to isLevel4 is true, and it calls Debug.LogWarning with the scene name. I could fold the four branches into a single target-scene variable and log from one place. That would rewrite the navigation logic only to get a message out of it, and the existing booleans already give me the "no match" condition directly.

In Ui_Quit_Close I log the reload just before Application.LoadLevel(Application.loadedLevel), naming Application.loadedLevelName, the same property the Menu handler already reads. I also add a warning for Active && !restart, the one combination in which the method does nothing at all. The warning goes last, after the existing branches, and the order of those branches does not change. When Active is false the menu is still hidden first, and a pending restart still reloads after that.

Two examples. In a scene called "MainMenu", pressing Menu today restores time and stays put with no output. With the new check, all four StartsWith tests are false, so the console shows "Pause: no world scene mapped for 'MainMenu', Menu button stays in the current scene", and the scene is still not changed. In "Level2_3" isLevel2 is true, world2 loads as before, and no warning appears. For Ui_Quit_Close, take Active true and restart false. Today the call is a silent no-op. Afterwards it is the same no-op plus a warning. With Active true and restart true, the method logs "Pause: reloading scene <name> after Restart" and then reloads, as it does now.

Nothing outside the class needs to change. The existing test attaches the component to an object named "Pause", and the public members and their behaviour stay the same. A test would check two things. Ui_Quit_Close with Active true and restart false should raise exactly one warning and leave Pause_Menu active. The Menu handler in a scene outside the Level1 to Level4 naming should warn and should not trigger a load.

@@ -80,6 +80,11 @@
         {
             Application.LoadLevel("world4");
         }
+        if (!isLevel1 && !isLevel2 && !isLevel3 && !isLevel4)
+        {
+            // Nothing is loaded for this scene; report it so a silent Menu button is traceable.
+            Debug.LogWarning("Pause: no world scene mapped for '" + nazwa + "', Menu button stays in the current scene");
+        }
         Active = false;
     }
 
@@ -128,7 +133,13 @@
         }
         if (restart)
         {
+            Debug.Log("Pause: reloading scene " + Application.loadedLevelName + " after Restart");
             Application.LoadLevel(Application.loadedLevel);
+        }
+        if (Active && !restart)
+        {
+            // Neither branch above ran, so the call changes nothing; say so instead of staying silent.
+            Debug.LogWarning("Pause: Ui_Quit_Close called while the menu is still active and no restart is pending; the menu stays visible");
         }
     }
 
